The helpers that drive the hero through a level each spell out the same bounded frame-by-frame wait, with its limit repeated and the stop condition worded differently each time. Have that wait stated once, so the walking helpers read clearly and cannot drift apart.

WalkUntilDead and RunOverTheGapTo both hold a key and then step the engine until something happens to the hero. Between them they contain three loops of the same shape: count up to 120, check a condition before each step, call EngineHost.Frame. The limit is repeated as a bare 120, and only the comment on WalkUntilDead relates it to 4 s. The conditions also mix two senses: one loop continues while x is below a bound, the others continue while a goal is not yet met, so a reader has to invert some of them to see what is being waited for.

I want one private helper, FramesUntil, that takes the goal as a condition and owns both the limit and the stepping. TestGame.Wait, which WalkUntilDead already uses for the death time, does not fit, because it is given a duration and these loops end on a state of the hero. The helper belongs in this class, since only these walking helpers need it here. I write the parameter type as System.Func<bool> in full, which avoids importing System next to UnityEngine, where names such as Random and Object would become ambiguous.

The delicate part is the loop that runs up to the gap. Today it continues while x < GapStart - 60f, so the goal has to be x >= GapStart - 60f, not a strict comparison. With the hero exactly at GapStart - 60f, the present loop runs no frame and the jump key follows at once; the new condition is already true there, so again no frame runs. One unit short of that, both forms step a frame and check again. Likewise, if IsDead is already true when WalkUntilDead starts waiting, both forms step zero frames.

Each call starts its own count, so the run to the edge and the run after the jump still get up to 120 frames each. Reaching the limit still ends the wait silently, leaving the calling test's own checks to fail; throwing there would be a change of behaviour, so I leave it alone. The key presses and the wait after death keep their order. No new test is needed: the tests that go through these two helpers should pin the behaviour down as they stand, with no expectation altered.

@@ -28,12 +28,18 @@
         return hero.Obj.transform.position;
     }
 
+    // Runs frame by frame until the condition holds, for at most 4 s (120 frames).
+    static void FramesUntil(System.Func<bool> reached)
+    {
+        for (int i = 0; i < 120 && !reached(); i++)
+            EngineHost.Frame();
+    }
+
     // Holds the key until the hero has died (at most 4 s), then waits out the death.
     static void WalkUntilDead(HeroObject hero, KeyCode key)
     {
         Input.SetKey(key, true);
-        for (int i = 0; i < 120 && !hero.Player.BehaviorState.IsDead; i++)
-            EngineHost.Frame();
+        FramesUntil(() => hero.Player.BehaviorState.IsDead);
         Input.SetKey(key, false);
         TestGame.Wait(hero.Player.BehaviorParameters.DeathTime + 0.5f);
     }
@@ -42,11 +48,9 @@
     static void RunOverTheGapTo(HeroObject hero, float x)
     {
         Input.SetKey(KeyCode.RightArrow, true);
-        for (int i = 0; i < 120 && Position(hero).x < GapStart - 60f; i++)
-            EngineHost.Frame();
+        FramesUntil(() => Position(hero).x >= GapStart - 60f);
         TestGame.Key(KeyCode.Space);
-        for (int i = 0; i < 120 && !(hero.Controller.State.IsGrounded && Position(hero).x > x); i++)
-            EngineHost.Frame();
+        FramesUntil(() => hero.Controller.State.IsGrounded && Position(hero).x > x);
     }
 
     [Fact]
